When a frame group is optimized, the candidate cameras are carried along by the last selected camera alone. Any error the optimizer leaves in that one camera goes in full to every candidate, and listing the same cameras in another order gives different candidate poses. Candidates should follow the combined movement of all selected cameras, each counting equally, while staying rigid relative to one another. A candidate that is itself a selected camera, the last one included, should follow that shared movement too. Groups with a single selected camera must give the same poses as today.

Execute takes the camera indexed by the last entry of SelectedFrames as the reference. It stores each candidate's rotation and offset in that camera's frame, then hands over to the base run. After ErrorSolver.Optimize, NotifyHandlers reads the same camera again and rebuilds every candidate from its new pose. The arithmetic is a correct round trip: if the reference does not move, the candidates come back where they were. The weakness is in what the round trip hangs on.

A group can select several cameras, and the optimizer presumably adjusts all of them, yet only the last one has a say in where the candidates end up. Whatever residual error lands in that camera is copied to every candidate. A rotation error is worse than a position error, because it acts through the stored offset and grows with the candidate's distance from the reference. The other selected cameras carry evidence about the same movement, and it goes unused.

A small case shows it. Camera A sits at (0,0,0), camera B at (2,0,0) and a candidate at (4,0,0), all with identity rotation. Suppose optimizing leaves A alone and shifts B by 0.1 in y. With the selection ordered A, B, the candidate moves by 0.1 in y. With the order B, A, it does not move at all. Nothing about the geometry differs between the two; only the position in the array does.

What I want is one reference frame that belongs to the whole selection. I call it the anchor. Its position is the mean position of the selected cameras, and its rotation begins as the last selected camera's rotation. That starting rotation is only a convenient choice of axes; what matters is how it is carried forward after optimizing. In the example the mean goes from (1,0,0) to (1,0.05,0), so the candidate moves by 0.05 in y under either order.

For the rotation, each other selected camera has to say where it thinks the anchor went. Before the run I store the anchor rotation in each of those cameras' frames, as the inverse of the camera's rotation times the anchor rotation. Afterwards the camera's new rotation times that stored value is its estimate. This is the same composition the class already uses for candidates, in the same operand order, so I introduce no new assumption about how the library multiplies quaternions or applies them to vectors.

The estimates, together with the last camera's own new rotation, are summed and normalized. A quaternion and its negation describe the same rotation, so a plain sum could cancel two estimates that agree. I therefore flip any estimate whose dot product with the last camera's rotation is negative. This also keeps the normalization safe: every term then has a non-negative dot product with that rotation, so for unit rotations the sum cannot be shorter than one. A normalized sum is not the exact mean of widely spread rotations, but a refinement should leave these estimates close together.

Rotation in numbers, with the same three cameras: let B turn by 2 degrees about y while A stays put and neither changes position. Today the candidate turns by the full 2 degrees and swings about B, so its z changes by about 0.070 in magnitude. With the anchor, the two estimates are 0 and 2 degrees, the blend is 1 degree, and the candidate swings about (1,0,0) with an offset of length 3. Its z then changes by about 0.052. The longer arm offsets some of the gain, which is the honest result of using the centre of the selection.

The more obvious route would be to let every selected camera predict each candidate's full pose and average those predictions per candidate. I reject it because it bends the candidate set. An average of positions rotated by different amounts is not itself a rotation of the originals, so distances between candidates would shrink slightly whenever the selected cameras disagree. Rigid attachment is the point of this class, and a single anchor applied to all candidates preserves it exactly, apart from rounding.

Weighting the cameras by reprojection error is also tempting, but I leave it out. It would depend on whether per-camera error figures are fresh at the moment the optimizer returns, which would have to be checked, and it could let one camera dominate again. Equal weights are predictable and fit the complaint about order. If the selection contains a camera that the solver holds fixed, that camera pulls the blend toward no movement; I believe selected cameras are the ones being solved, but this deserves a check.

The single-camera group needs care because its poses must not change. With one selected camera there are no other estimates, and the blend returns that camera's rotation untouched, without normalizing it. The mean of one position is that position. The candidate formulas then receive the same two inputs as today.

Overlap between candidates and selected cameras is the other edge. A candidate that is also selected is already overwritten by its rebuilt pose today, and the last camera, if it is a candidate, simply gets its own pose back. With the anchor it is placed on the shared movement like the rest, which is a visible difference but the consistent one. It also makes order of evaluation important: the anchor's rotation and position must both be computed before the loop writes any candidate, or an early write would leak into the mean.

An empty selection fails today with an index error on the last entry inside Execute. I read that same entry first when capturing the anchor, so it still fails there with the same kind of exception and never reaches the division by the count. The null selection takes the other branch, which stays as it is. NotifyHandlers relies on SelectedFrames being the same between capture and rebuild; it already does so for the last entry, and now does so for the others as well.

For the rest of the program, the constructor and the overridden members keep their signatures, so the calibration stage creates these steps as before. CameraFovAverager derives from this class and calls the base NotifyHandlers, so it gets the blended candidate poses too. That seems right, since it relies on the same attachment. The header comment describes a single reference camera and has to describe the anchor instead, as do the comments beside the capture and the rebuild.

Tests should pin four things. A single-camera group gives the same candidate poses as today. Moving every selected camera by one common rigid motion moves the candidates by exactly that motion, within float tolerance. Reversing the selection gives the same poses within tolerance, which the A and B example covers with 0.05 in both orders. Finally, negating one selected camera's quaternion after optimizing changes nothing, and distances between candidates survive even when the selected cameras disagree.

@@ -1,10 +1,12 @@
 /*
- * Optimizes one frame group while keeping a set of candidate cameras rigidly attached to a
- * reference camera. Execute records each candidate's rotation and position in the reference
- * camera's frame, resets occlusion and error statistics, and hands off to the base run.
- * NotifyHandlers then optimizes and rebuilds candidate poses from the moved reference. It writes
- * inlier occupancy back into the group before triangulating and passing on. When the group is
- * missing, Execute goes straight to the base notification.
+ * Optimizes one frame group while keeping a set of candidate cameras rigidly attached to an
+ * anchor shared by all selected cameras. The anchor sits at their mean position, and its rotation
+ * starts as that of the last selected camera. Execute records each candidate's rotation and
+ * position in the anchor's frame, resets occlusion and error statistics, and hands off to the
+ * base run. NotifyHandlers then optimizes, blends the movement of the selected cameras into a new
+ * anchor and rebuilds candidate poses from it. It writes inlier occupancy back into the group
+ * before triangulating and passing on. When the group is missing, Execute goes straight to the
+ * base notification.
  */
 using System;
 
@@ -15,6 +17,10 @@
 	private SharpDX.Vector3[] relativePositions;
 
 	private SharpDX.Quaternion[] relativeRotations;
+
+	// Starting anchor rotation in the frame of each selected camera except the last, whose own
+	// rotation is the anchor rotation.
+	private SharpDX.Quaternion[] anchorRotations;
 
 	public RelativeCalibration(MotionProject calibrator, CharacterViewport fragment, float timeScaler, PointCloudGrouping swapProcessor, int group)
 		: base(calibrator, fragment, evveTix.MotionCapture.CalibrationMode.Normal, timeScaler, false, CalibrationBase2.SolverType.DisabledNoWorldTransform, false, swapProcessor, 0)
@@ -50,18 +56,17 @@
 		if (SelectedFrames != null)
 		{
 			Reconstructor = new ReprojectionAnalyzer(CalibrationSession, SelectedFrames);
-			// The reference is the camera indexed by the last selected value; NotifyHandlers reads
-			// the same one, so the relative poses map back onto it.
-			evveTix.Optics.Camera camera = CalibrationSession.GetCameras()[SelectedFrames[SelectedFrames.Length - 1]];
-			SharpDX.Quaternion q = SharpDX.Quaternion.Invert(camera.Rotation);
-			SharpDX.Vector3 position = camera.Position;
+			// The anchor is captured from the selected cameras before they move; NotifyHandlers
+			// rebuilds it from the same cameras, so the relative poses map back onto it.
+			SharpDX.Quaternion q = SharpDX.Quaternion.Invert(CaptureAnchorRotation());
+			SharpDX.Vector3 anchorPosition = GetAnchorPosition();
 			for (int i = 0; i < num2; i++)
 			{
 				evveTix.Optics.Camera camera2 = CalibrationSession.GetCameras()[FrameInput.candidates[i]];
-				// Undoing the reference rotation stores the candidate's rotation and offset in the
-				// reference camera's frame.
+				// Undoing the anchor rotation stores the candidate's rotation and offset in the
+				// anchor's frame.
 				relativeRotations[i] = q * camera2.Rotation;
-				relativePositions[i] = SharpDX.Vector3.Transform(camera2.Position - position, q);
+				relativePositions[i] = SharpDX.Vector3.Transform(camera2.Position - anchorPosition, q);
 			}
 			ResetCalibrationState();
 			base.Execute();
@@ -70,6 +75,31 @@
 		// This calls the base method directly, so the override below, which needs SelectedFrames,
 		// is not run on this path.
 		base.NotifyHandlers();
+	}
+
+	private SharpDX.Quaternion CaptureAnchorRotation()
+	{
+		int last = SelectedFrames.Length - 1;
+		SharpDX.Quaternion reference = CalibrationSession.GetCameras()[SelectedFrames[last]].Rotation;
+		anchorRotations = new SharpDX.Quaternion[last];
+		for (int i = 0; i < last; i++)
+		{
+			// Stored in the camera's own frame, so its optimized rotation later gives an estimate
+			// of where the anchor went.
+			evveTix.Optics.Camera camera = CalibrationSession.GetCameras()[SelectedFrames[i]];
+			anchorRotations[i] = SharpDX.Quaternion.Invert(camera.Rotation) * reference;
+		}
+		return reference;
+	}
+
+	private SharpDX.Vector3 GetAnchorPosition()
+	{
+		SharpDX.Vector3 sum = SharpDX.Vector3.Zero;
+		for (int i = 0; i < SelectedFrames.Length; i++)
+		{
+			sum += CalibrationSession.GetCameras()[SelectedFrames[i]].Position;
+		}
+		return sum / SelectedFrames.Length;
 	}
 
 	private void ResetCalibrationState()
@@ -102,20 +132,45 @@
 		}
 	}
 
+	private SharpDX.Quaternion BlendAnchorRotation()
+	{
+		int last = SelectedFrames.Length - 1;
+		SharpDX.Quaternion reference = CalibrationSession.GetCameras()[SelectedFrames[last]].Rotation;
+		if (last == 0)
+		{
+			// A single selected camera is the anchor itself, so its rotation is used untouched.
+			return reference;
+		}
+		SharpDX.Quaternion sum = reference;
+		for (int i = 0; i < last; i++)
+		{
+			SharpDX.Quaternion estimate = CalibrationSession.GetCameras()[SelectedFrames[i]].Rotation * anchorRotations[i];
+			// A quaternion and its negation are the same rotation. Aligning the signs keeps
+			// agreeing estimates from cancelling and the sum away from zero.
+			if (SharpDX.Quaternion.Dot(estimate, reference) < 0f)
+			{
+				estimate = -estimate;
+			}
+			sum += estimate;
+		}
+		return SharpDX.Quaternion.Normalize(sum);
+	}
+
 	protected override void NotifyHandlers()
 	{
 		ErrorSolver.Optimize();
-		evveTix.Optics.Camera camera = CalibrationSession.GetCameras()[SelectedFrames[SelectedFrames.Length - 1]];
-		SharpDX.Quaternion quaternion = camera.Rotation;
-		SharpDX.Vector3 position2 = camera.Position;
+		// Both parts of the anchor are read before any candidate is written, because a candidate
+		// may itself be a selected camera.
+		SharpDX.Quaternion anchorRotation = BlendAnchorRotation();
+		SharpDX.Vector3 anchorPosition = GetAnchorPosition();
 		for (int i = 0; i < FrameInput.candidates.Length; i++)
 		{
 			evveTix.Optics.Camera camera2 = CalibrationSession.GetCameras()[FrameInput.candidates[i]];
-			// Inverse of the capture in Execute: rotation is reference·relative and position is
-			// reference plus the rotated offset, so candidates follow the optimized reference
-			// rigidly.
-			camera2.Rotation = quaternion * relativeRotations[i];
-			camera2.Position = position2 + SharpDX.Vector3.Transform(relativePositions[i], quaternion);
+			// Inverse of the capture in Execute: rotation is anchor·relative and position is
+			// anchor plus the rotated offset. One anchor serves every candidate, so they stay
+			// rigid relative to one another.
+			camera2.Rotation = anchorRotation * relativeRotations[i];
+			camera2.Position = anchorPosition + SharpDX.Vector3.Transform(relativePositions[i], anchorRotation);
 		}
 		ComputeInliers();
 		VoxelGrid group = FrameInput.GetGroup(groupIndex);
